When plugin startup fails partway, the plugin stays half-started. For example, ViewSession may already be initialized, or NewPay.Main may have registered some subscriptions before throwing. The constructor only writes the error to the host log, so those pieces keep running until the host calls Dispose.

Dispose has the opposite problem: it stops NewPay.Main and shuts down ViewSession even when they never started, and calling Dispose again repeats the whole teardown.

Startup should be all-or-nothing. A failed start should stop whatever had already started. Teardown should only touch parts that are actually running.

Today the constructor runs four steps inside one try block. It configures the logger and plugin context, calls ViewSession.Initialize, calls NewPay.Main.Run with the shared subscriptions stack, and writes a start warning. Any exception from any step lands in the single catch, which writes e.Message to the host log and returns. Nothing records how far startup got. Nothing undoes the steps that already succeeded.

The result is a plugin object in an undefined middle state. Suppose ViewSession.Initialize succeeded and NewPay.Main.Run threw after pushing a couple of subscriptions. ViewSession is then live, and those subscriptions are still attached and reacting to host events. The rest of the NewPay logic they probably rely on never finished starting. All of that stays alive until the host eventually disposes the plugin, which may be much later.

Dispose, meanwhile, assumes everything is running. It always calls NewPay.Main.Stop, always drains the stack, always calls ViewSession.Shutdown, and then flushes the logger. After a failed start that means stopping a Main that never ran and shutting down a ViewSession that was never initialized. Both are guarded by try/catch, so the plugin survives, but the host log collects misleading errors. A second Dispose call repeats Stop and Shutdown on parts that are already down.

The cause is that the constructor and Dispose share no knowledge of what actually started. My plan is to give the class that knowledge and make teardown consult it. Two private flags, viewSessionStarted and mainStarted, record the two stages that have a teardown counterpart. NewPay.PluginContext.Initialize and the logger have nothing to undo at this level, so they need no flags. The logger is closed only in Dispose anyway.

The stop logic moves out of Dispose into one private method, StopStartedComponents. It calls three small helpers in the same order Dispose uses today: StopMain, then DisposeSubscriptions, then ShutdownViewSession. Dispose calls it, then keeps its CloseAndFlush and the "Plugin stopped." info line exactly as they are. The constructor's catch calls the same method after writing the error. It then writes one info line saying the start failed and the started parts were stopped, so the host log shows both the failure and the rollback.

I considered writing a separate rollback routine inside the catch, tailored to the startup order. I prefer the shared method. Sharing it keeps a single place that knows the teardown order and the InvalidComObjectException handling, so the two paths cannot drift apart.

I also considered letting the catch rethrow so the host sees the failure. The file deliberately swallows startup exceptions into the host log, and callers construct the object with a plain new and expect it to return. So the catch keeps swallowing, and the rollback simply runs before it returns.

Where each flag is set matters. viewSessionStarted is set only after ViewSession.Initialize returns. If Initialize itself throws, I treat ViewSession as not started and do not call Shutdown on it.

mainStarted is set just before NewPay.Main.Run. Run fills the subscriptions stack as it goes, so it can fail after part of its work is already live. Calling Stop on a partially run Main is the safer choice, and the stop call stays wrapped in the same guards as before.

The subscriptions need no flag at all. Draining the stack is naturally correct whatever Run managed to push, and an empty stack means nothing to do.

Each helper clears its flag before calling into the component, not after. If Stop or Shutdown throws, the exception is logged as today. A later Dispose then does not retry a component that already failed to stop, which would most likely fail the same way and only duplicate the log entry.

Take the earlier example, where Run pushes subscriptions A and B and then throws. Under the present lines, the host log gets the error, and A, B, ViewSession and the partially run Main all keep running. At Dispose, Stop is called, then B and A are disposed, then Shutdown runs.

Under the new lines, the catch logs the error and calls StopStartedComponents right away. Stop runs because mainStarted is true, B and A are disposed in that order, and Shutdown runs because viewSessionStarted is true. The rollback info line follows. A later Dispose finds both flags false and the stack empty, so it only flushes the logger and writes "Plugin stopped.".

A second example is a failure in logger setup. AddIikoTags has no guard, so a throwing GetHostTerminal aborts InitializeLogger and everything after it. Both flags are still false and the stack is empty, so the rollback does nothing but write its info line. Dispose no longer calls Stop or Shutdown on components that never started.

On the normal path nothing changes. Both flags end up true, the start warning is written, and the first Dispose tears everything down in the old order. A second Dispose now skips Stop and Shutdown and only repeats the harmless CloseAndFlush and the info line. I keep the CloseAndFlush unconditional because it was unconditional before. Keeping the logger open after a failed start also lets buffered events still be flushed when Dispose finally runs.

The file header and the doc comment on subscriptions both describe Dispose as the only thing that drains the stack and stops everything. I will update them to mention the rollback on a failed start and the fact that teardown only touches running parts. The comment on the COM exception moves with the Stop call and now points at DisposeSubscriptions instead of "below". The comment in the constructor about the static Log still holds.

Tests should pin down four things. A failure injected in NewPay.Main.Run after pushing subscriptions should leave the stack empty and ViewSession shut down once the constructor returns. A failure during logger setup should lead to neither Stop nor Shutdown being called, either at construction or at Dispose. Disposing twice should call Stop and Shutdown exactly once. The existing using, explicit Dispose and bare construction cases should behave as before.

@@ -3,8 +3,10 @@
  * Dispose. The constructor configures a Serilog logger that writes to Sentry and to the host's log
  * sink. It then initializes the plugin context, ViewSession and NewPay.Main, which receives the
  * shared subscriptions stack. Any startup exception is written to the host log instead of being
- * rethrown. Dispose stops NewPay.Main, disposes each subscription in last-in-first-out order,
- * shuts down ViewSession and flushes the logger.
+ * rethrown, and whatever had already started is stopped again, so a failed start leaves nothing
+ * running. Dispose stops NewPay.Main, disposes each subscription in last-in-first-out order,
+ * shuts down ViewSession and flushes the logger. NewPay.Main and ViewSession are only stopped if
+ * they are still running, so a Dispose after a failed start or a second Dispose skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,21 @@
 	public sealed class EntryPoint : PluginApi.IFrontPlugin
 	{
 		/// <summary>
-		/// NewPay.Main.Run fills this stack and Dispose drains it, so later subscriptions are
-		/// disposed first.
+		/// NewPay.Main.Run fills this stack; Dispose, or a failed start, drains it, so later
+		/// subscriptions are disposed first.
 		/// </summary>
 		private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+
+		/// <summary>
+		/// Set once ViewSession.Initialize has returned; cleared when ViewSession is shut down.
+		/// </summary>
+		private bool viewSessionStarted;
+
+		/// <summary>
+		/// Set just before NewPay.Main.Run is called, because Run can fail after part of its work
+		/// has already started; cleared when NewPay.Main is stopped.
+		/// </summary>
+		private bool mainStarted;
 
 		public EntryPoint()
 		{
@@ -38,7 +51,9 @@
 				InitializeComponents();
 
 				ViewSession.Initialize();
-
+				viewSessionStarted = true;
+
+				mainStarted = true;
 				NewPay.Main.Run(subscriptions);
 
 				Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", "iiko-fps", "0.14.20",
@@ -47,6 +62,12 @@
 			catch (Exception e)
 			{
 				PluginApi.PluginContext.Log.Error(e.Message, e);
+
+				// Undo whatever already started, so a failed start does not leave ViewSession,
+				// NewPay.Main or part of the subscriptions running until the host calls Dispose.
+				StopStartedComponents();
+
+				PluginApi.PluginContext.Log.Info("Plugin start failed, started parts were stopped.");
 			}
 		}
 
@@ -128,10 +149,38 @@
 		
 		public void Dispose()
 		{
-			try
-			{
-				// InvalidComObjectException is ignored here and below, while other errors are
-				// logged so shutdown can continue.
+			StopStartedComponents();
+
+			// Buffered Serilog events, including those for Sentry, are flushed before the host is
+			// told the plugin stopped.
+			Log.CloseAndFlush();
+
+			PluginApi.PluginContext.Log.Info("Plugin stopped.");
+		}
+
+		/// <summary>
+		/// Stops only what is still running, in the reverse of the startup order. Used by Dispose
+		/// and by the constructor when startup fails.
+		/// </summary>
+		private void StopStartedComponents()
+		{
+			StopMain();
+			DisposeSubscriptions();
+			ShutdownViewSession();
+		}
+
+		private void StopMain()
+		{
+			if (!mainStarted)
+				return;
+
+			// The flag is cleared first, so a Stop that throws is not retried by a later Dispose.
+			mainStarted = false;
+
+			try
+			{
+				// InvalidComObjectException is ignored here and in DisposeSubscriptions, while
+				// other errors are logged so shutdown can continue.
 				NewPay.Main.Stop();
 			}
 			catch (InvalidComObjectException)
@@ -142,7 +191,10 @@
 			{
 				PluginApi.PluginContext.Log.Error(e.Message, e);
 			}
-
+		}
+
+		private void DisposeSubscriptions()
+		{
 			while (subscriptions.Any())
 			{
 				// Each Dispose call has its own guard, so one failing subscription does not stop
@@ -160,6 +212,14 @@
 					PluginApi.PluginContext.Log.Error(e.Message, e);
 				}
 			}
+		}
+
+		private void ShutdownViewSession()
+		{
+			if (!viewSessionStarted)
+				return;
+
+			viewSessionStarted = false;
 
 			try
 			{
@@ -169,12 +229,6 @@
 			{
 				PluginApi.PluginContext.Log.Error(e.Message, e);
 			}
-
-			// Buffered Serilog events, including those for Sentry, are flushed before the host is
-			// told the plugin stopped.
-			Log.CloseAndFlush();
-
-			PluginApi.PluginContext.Log.Info("Plugin stopped.");
 		}
 	}
 }
